The rewarded-ad popup's credits and lucky points grow without limit as the player's level rises. At high levels the offer can become far larger than intended, and remote config has no way to stop it. We want optional remote-config ceilings for both rewards. When no ceiling is configured, the rewards must stay exactly as they are today.

Right now `GetConfig` reads four remote values: a base and a per-level increment, each for credits and for lucky points. It computes `base + CurLevel * add` for both. Nothing bounds the result. A positive `watchAdLevelAddCredits` keeps raising the offer for every level the player gains. The displayed text in `InitForm`, the amount granted through `GameData.GetCredits`, and the base figure passed to `UIAdBonusForm.ShowForm` all come from these same two fields. So the only way to rein in a runaway reward today is to lower the increment, and that also shrinks the reward at low levels.

I want to read two more optional keys, `watchAdMaxCredits` and `watchAdMaxLuckyPoints`, through the same `UnityRomoteConfig.Instance.GetFloat` call the method already uses. Both default to 0, and a value of zero or less means "no cap". With that default, a build or config that does not define the keys behaves exactly as now. That matters because the new keys default to 0, so existing configs that do not define them must not suddenly be clamped to nothing. A small private static helper, `CapReward`, applies the rule once for both values. It uses `Mathf.Min` from the UnityEngine namespace the file already imports. Having one helper keeps the "non-positive means uncapped" convention in a single place instead of repeating the branch twice.

I considered clamping at display time in `InitForm`. I rejected it because the granted amount and the bonus form would then disagree with the text. Capping inside `GetConfig` means every later use of `rewardCredits` and `rewardLuckyPoints` sees the capped number, with no further changes. The existing comment describing the linear growth remains true, but I extend it to mention the optional cap.

Here is an example. Take base 1000, 100 per level, level 5, and no max key. Today the reward is 1000 + 5 × 100 = 1500. With the new lines the max reads 0, `CapReward` returns 1500 unchanged, and the popup still shows "1,500.00 Credits". If `watchAdMaxCredits` is set to 1200, the same player gets 1200 and sees "1,200.00 Credits". A level-1 player with 1100 stays at 1100 because the cap is above it. Lucky points follow the same pattern: base 50 with a cap of 40 gives 40.

Edge cases: a cap set below the base wins outright, so every level gets the cap. I accept that as the configurer's explicit choice rather than silently raising it to the base. A negative cap counts as "no cap", like zero. Tests should pin down that a missing or zero key leaves rewards unchanged, that a positive cap clamps only values above it, and that a value exactly at the cap passes through unchanged.

@@ -48,11 +48,24 @@
         float addCredits = UnityRomoteConfig.Instance.GetFloat("watchAdLevelAddCredits", 0);
         float baseLuckyPoint = UnityRomoteConfig.Instance.GetFloat("watchAdBaseLuckyPoints", 50);
         float addLuckyPoints = UnityRomoteConfig.Instance.GetFloat("watchAdLevelAddLuckyPoints", 0);
+        float maxCredits = UnityRomoteConfig.Instance.GetFloat("watchAdMaxCredits", 0);
+        float maxLuckyPoints = UnityRomoteConfig.Instance.GetFloat("watchAdMaxLuckyPoints", 0);
 
         // The reward grows linearly with level: with a base of 1000 and 100 per level, level 5
-        // gives 1000 + 5 × 100 = 1500.
-        rewardCredits = baseCredits + GameData.gameData.CurLevel * addCredits;
-        rewardLuckyPoints = baseLuckyPoint + GameData.gameData.CurLevel *addLuckyPoints;
+        // gives 1000 + 5 × 100 = 1500. An optional cap from config (0 or less = no cap) stops the
+        // growth, so a cap of 1200 turns those 1500 into 1200.
+        rewardCredits = CapReward(baseCredits + GameData.gameData.CurLevel * addCredits, maxCredits);
+        rewardLuckyPoints = CapReward(baseLuckyPoint + GameData.gameData.CurLevel *addLuckyPoints, maxLuckyPoints);
+    }
+
+    // A cap of zero or less means the reward is not capped.
+    private static float CapReward(float reward, float max)
+    {
+        if (max <= 0)
+        {
+            return reward;
+        }
+        return Mathf.Min(reward, max);
     }
 
 
